Someone looking at a fuel import layout transformation cannot delete exactly the row they were shown. The only way to delete is through an object that holds its own checksum. A caller who kept just the ID has to load the row again, which picks up the current checksum, so the concurrency check passes even if someone else has changed the row since it was displayed.

Let callers delete a stored transformation by its ID and the checksum it was displayed with. Refuse if the row has changed or is gone, and apply the same permissions as a delete today. Existing saves and deletes must behave as before.

The concurrency check in this class rests on Crc32. CheckConcurrency reads the stored row again, builds a second object from it, and compares that object's Crc32 with the one on the current instance through ReadProperty(Crc32Property). If they differ it throws with the ConcurrencyException text, and if there is no row it throws with EntityNotExist. Both DataPortal_Update and DataPortal_Delete call it before they build their own command.

That works as long as the instance doing the delete is the one the user was looking at. It stops meaning anything once the caller has had to let go of that instance, for example between two requests of a page that carries only the ID forward. The caller then has one route left: Get by ID, mark the object deleted, save it. Get takes only the ID and returns DataPortal.Fetch, so it brings back whatever the row holds at that moment, current checksum included.

So the check compares a fresh value with a fresh value. Take a row with ID 12 that was displayed with checksum 1111. Someone else then changes its transformation type, and say the stored row now yields 2222. Get(12) returns an object whose Crc32 is 2222, CheckConcurrency reads 2222 from the stored row, the two are equal, and the delete goes ahead. The comment above that call promises that a record edited since it was loaded cannot be removed. That is literally kept, but the load it refers to is not the one the user saw.

List rows probably meet the same problem sooner. The list adds objects built by the reader constructor, and as children they most likely cannot be saved on their own, so removing one row directly means going through Get again. What a list row does have is a public ID and a public Crc32. Those two numbers are enough to say which version of which row is meant, and they are easy to carry through a form.

The cause in the code is narrow: CheckConcurrency accepts the ID as an argument but takes the expected checksum from the instance. If the checksum becomes an argument as well, the comparison no longer depends on who holds the object. DataPortal_Update passes ReadProperty(Crc32Property), which is the value the method reads for itself today, so the outcome of an update is unchanged.

For deletes I move the body of DataPortal_Delete into a private DeleteRow that takes the ID and the expected checksum. DataPortal_Delete keeps its signature and its Transactional attribute and hands over the instance's own Crc32. I keep that method instead of giving it a second parameter because the data portal finds such methods by name and argument types, and I have no reason to alter what it can find there.

The public entry point is a static DeleteFuelImportLayoutTransformation next to Get, named in the manner of NewFuelImportLayoutTransformation. I prefer not to call it plain Delete, since the base class already has an instance Delete that only marks the object, and two methods of the same name with such different effects would be easy to confuse at a call site. It returns nothing, because after a delete there is no object worth handing back.

Between the factory and the database I use a small private command run through DataPortal.Execute. A simpler idea would be to call Get inside the new method, compare the checksum there and then save the object as deleted. That costs an extra fetch, puts a second copy of the comparison outside CheckConcurrency, and leaves a gap between the comparison and the delete in which the row may change again. The command carries just the two numbers and does everything in one portal call.

In DataPortal_Execute the command creates an empty FuelImportLayoutTransformation and calls DeleteRow on it. The nested class may use the private constructor and the private method. The empty instance matters for the messages too: CheckConcurrency formats this.GetType().Name, so the text names FuelImportLayoutTransformation and not the command. The execute method carries the same TransactionScope attribute as DataPortal_Delete, so the check and the delete run under the same kind of transaction as an ordinary delete. The portal probably wraps the exception once more on its way to the caller, as it likely does for a save, so the useful text may sit in the inner exception.

Permissions need care, because this route does not go through Save. A delete there has to satisfy CanDeleteObject and also CanEditObject, so the new method tests both, in that order, and throws a SecurityException with the matching existing resource text. Leaving out the second test because it seems redundant would make the new route looser than the old one if the two permissions ever diverge.

With the same numbers, deleting ID 12 with checksum 1111 when the stored row yields 2222 now compares 1111 with 2222 and throws before the delete command is created. If nobody has touched the row, the stored value is still 1111, the comparison passes and DeleteRow carries on to the delete procedure. For an ID that no longer exists, say because someone else deleted it first, no row is read and the EntityNotExist text comes back. A caller who passes 0 for want of a real checksum is refused unless the row's checksum happens to be 0. That is the right result, since skipping the check should not be that easy.

One limit stays as it is. The check reads the row and the delete follows as a separate command, so how tightly the two hold together depends on the isolation of the surrounding transaction. That is already so for updates and deletes, and closing it would mean changing the stored procedure. The new route also removes only the transformation row, through the same procedure as before; whether the leading-zero setting belonging to it is cleaned up is probably decided in the database and is not altered here.

The class summary should mention the new route, because it describes how these objects are loaded and saved. The doc comment on CheckConcurrency should say which value is being compared, now that it is supplied from outside.

Tests should pin down three cases against a saved transformation. Deleting with the ID and Crc32 of a freshly fetched object succeeds, and a later Get for that ID fails. Deleting with a checksum taken before another save that changed the type fails and leaves the row in place. Deleting the same row twice fails the second time. I would also keep a test of the ordinary path, where a fetched object is marked deleted and saved, and one that saves the same instance twice, because both now pass their checksum explicitly and should come out exactly as they do today.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Child object for one field of a fuel import layout, tying the layout to a transformation
     /// setting. Loaded from a reader by the list, or fetched alone by Get, and saved with its
-    /// leading-zero setting through SaveLeadingZeroTransformation.
+    /// leading-zero setting through SaveLeadingZeroTransformation. A stored row can also be deleted
+    /// by its ID and the checksum it was displayed with, through
+    /// DeleteFuelImportLayoutTransformation.
     /// </summary>
     [Serializable()]
     public class FuelImportLayoutTransformation : BusinessBase<FuelImportLayoutTransformation>
@@ -126,6 +128,24 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "FuelImportLayoutTransformation"));
             return DataPortal.Fetch<FuelImportLayoutTransformation>(new FuelImportTransformationCriteria(null, fuelImportTransformationLayoutID, null));
+        }
+
+        /// <summary>
+        /// Factory method. Deletes the stored <see cref="FuelImportLayoutTransformation"/> with the given ID, provided that
+        /// it still matches the checksum it was displayed with. Meant for callers that kept only these two values, such as
+        /// those of a list row, and no longer hold the object itself.
+        /// </summary>
+        /// <param name="fuelImportLayoutTransformationID">The FuelImportLayoutTransformationID.</param>
+        /// <param name="crc32">The <see cref="Crc32"/> of the object when it was displayed.</param>
+        /// <exception cref="DataPortalException">The row no longer exists or has been changed.</exception>
+        public static void DeleteFuelImportLayoutTransformation(int fuelImportLayoutTransformationID, UInt32 crc32)
+        {
+            // The same permissions that Save requires for a deleted object.
+            if (!CanDeleteObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectDeleteNotAllowed, "FuelImportLayoutTransformation"));
+            if (!CanEditObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectUpdateNotAllowed, "FuelImportLayoutTransformation"));
+            DataPortal.Execute(new DeleteByChecksumCommand(fuelImportLayoutTransformationID, crc32));
         }
 
         #endregion
@@ -250,7 +270,7 @@
             {
                 // Runs before the update command. If the stored row is gone or its checksum
                 // differs, the update throws and nothing is written.
-                CheckConcurrency(ReadProperty(FuelImportLayoutTransformationIDProperty));
+                CheckConcurrency(ReadProperty(FuelImportLayoutTransformationIDProperty), ReadProperty(Crc32Property));
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportLayoutTransformationUpdate"))
                 {
                     SetValues(ctx, cmd);
@@ -280,11 +300,46 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(int fuelImportLayoutTransformationID)
         {
+            DeleteRow(fuelImportLayoutTransformationID, ReadProperty(Crc32Property));
+        }
+
+        /// <summary>
+        /// Deletes a row by ID and checksum in a single data portal command, so that the caller
+        /// does not have to fetch the object first and lose the checksum it was displayed with.
+        /// </summary>
+        [Serializable()]
+        private class DeleteByChecksumCommand : CommandBase<DeleteByChecksumCommand>
+        {
+            public int FuelImportLayoutTransformationID { get; set; }
+            public UInt32 Crc32 { get; set; }
+
+            public DeleteByChecksumCommand(int fuelImportLayoutTransformationID, UInt32 crc32)
+            {
+                FuelImportLayoutTransformationID = fuelImportLayoutTransformationID;
+                Crc32 = crc32;
+            }
+
+            [Transactional(TransactionalTypes.TransactionScope)]
+            protected override void DataPortal_Execute()
+            {
+                // An empty instance is enough, because DeleteRow works only with the values passed
+                // to it. It also makes the error messages name the transformation, not this command.
+                new FuelImportLayoutTransformation().DeleteRow(FuelImportLayoutTransformationID, Crc32);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored row if it still has the expected checksum.
+        /// </summary>
+        /// <param name="fuelImportLayoutTransformationID">The FuelImportLayoutTransformationID.</param>
+        /// <param name="crc32">The checksum the stored row must still have.</param>
+        private void DeleteRow(int fuelImportLayoutTransformationID, UInt32 crc32)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // A delete also requires an unchanged row, so it cannot remove a record that
-                // someone else has edited since it was loaded.
-                CheckConcurrency(fuelImportLayoutTransformationID);
+                // someone else has edited since the given checksum was taken.
+                CheckConcurrency(fuelImportLayoutTransformationID, crc32);
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportLayoutTransformationDelete"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportLayoutTransformationID", fuelImportLayoutTransformationID));
@@ -302,9 +357,11 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_TransformationTypeID", ReadProperty(TransformationTypeIDProperty)));
         }
         /// <summary>
-        /// Check concurrency.
-        /// </summary>
-        private void CheckConcurrency(int fuelImportLayoutTransformationID)
+        /// Check concurrency. Throws if the stored row is gone or no longer has the expected checksum.
+        /// </summary>
+        /// <param name="fuelImportLayoutTransformationID">The FuelImportLayoutTransformationID.</param>
+        /// <param name="crc32">The checksum of the row as the caller last read it.</param>
+        private void CheckConcurrency(int fuelImportLayoutTransformationID, UInt32 crc32)
         {
             FuelImportLayoutTransformation dbBalanceTransfer = null;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -329,7 +386,7 @@
             }
             else
             {
-                if (ReadProperty(Crc32Property).Equals(dbBalanceTransfer.Crc32).Equals(false))
+                if (crc32.Equals(dbBalanceTransfer.Crc32).Equals(false))
                 {
                     throw new DataPortalException(String.Format(StringResources.ConcurrencyException, this.GetType().Name), this);
                 }
